The import tests only ever lay out a sheet in one column order, the order of the shared header. An importer that ignored the header text and simply counted columns could therefore go unnoticed. People do rearrange columns in their spreadsheets, so we want coverage showing that values still reach the right tag fields when the columns are in another order, for both .xls and .xlsx uploads.

The shared Header array fixes the layout as 位号, 描述, 上限, 装置, and its comment says that data rows put their values in the same order. That is convenient, but it means the tests built on it never separate two different readings of a sheet. One importer looks up each configured column by its header text; another takes the first cell as the name, the second as the description, and so on. With the usual order both could end up with the same row, so a green run says little about which one we have.

A row such as A1ORDX, 进料, 120.5, 一车间 shows the gap. Laid out as Header has it, the name is in cell 0 and the description in cell 1, so counting and matching agree. With the order 3, 2, 0, 1 the header becomes 装置, 上限, 位号, 描述 and the row becomes 一车间, 120.5, A1ORDX, 进料. Matching by header still gives a tag named A1ORDX with description 进料 and limit 120.5. Counting would take 一车间 as the name, 120.5 as the description and A1ORDX as the decimal limit, so the row would fail and searching for A1ORDX would find nothing, and the check fails where it should.

I could write a second header array and type the rows out in that order. I prefer a small Reorder helper that takes the column positions and applies them to every row, header included. The rows in the test then stay readable in the familiar order, and header and data cannot drift apart by a typing slip. Header itself keeps its order, so its comment and the uploads that use it stay as they are. Sheet already accepts rows as separate arguments, and an array of rows should fit the same parameter, so it needs no change.

The file format deserves to be part of this, because the two workbook kinds are probably opened through different NPOI classes on the server as well. A theory with one boolean covers both, and the upload name has to follow the flag so that the extension matches the bytes. Both cases run against one database, so each needs its own import code and tag names. I choose ORDB and ORDX because neither contains the other, which keeps the lookups apart even if the filter turns out to match loosely.

The test should pin the two inserted row indexes and then, for both rows, the description, limit, organisation code and server. The organisation comes from 装置, which moves to the front, and the server is derived from 位号 by the configuration's SQL, so those two also show that looked-up values follow the header. I expect the importer to match by header already, since the configuration names its columns by header text, but that still has to be confirmed by running the new cases.

@@ -143,6 +143,11 @@
         /// </summary>
         private static readonly object[] Header = { "位号", "描述", "上限", "装置" };
 
+        /// <summary>
+        /// The same rows with their cells rearranged: order lists the old cell positions from left to right.
+        /// </summary>
+        private static object[][] Reorder(int[] order, params object[][] rows) => rows.Select(row => order.Select(i => row[i]).ToArray()).ToArray();
+
         [Fact]
         public async Task Table_configs_are_created_read_updated_and_deleted_with_their_columns()
         {
@@ -225,6 +230,28 @@
             // there is a row to import.
             Assert.Equal("读取数据为空！", (string)(await Upload("ImportData", "IMP", Sheet(false, Header)))["Content"]);
             Assert.StartsWith("参数“tableData”不能为空", (string)(await Upload("ImportData", "NOPE", Sheet(false, Header, new object[] { "N1" })))["Content"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Sheet_columns_are_matched_by_header_text_in_any_order(bool xls)
+        {
+            // Both cases share one database, so each has its own import code and tag names.
+            string code = xls ? "ORDB" : "ORDX";
+            string first = "A1" + code;
+            string second = "B2" + code;
+            await CreateTagConfig(code, "2");
+
+            // The sheet reads 装置, 上限, 位号, 描述, so no column is where Header has it.
+            object[][] rows = Reorder(new[] { 3, 2, 0, 1 }, Header, new object[] { first, "进料", 120.5, "一车间" }, new object[] { second, "压力", 4d, "二车间" });
+            JToken result = await Upload("ImportData", code, Sheet(xls, rows), xls ? "t.xls" : "t.xlsx");
+            Assert.Equal(new[] { 0, 1 }, result["Data"]["InsertNum"].Select(n => (int)n));
+
+            JToken a1 = Assert.Single(await Tags(first));
+            Assert.Equal(("进料", 120.5m, "ORG1", "PHD1"), ((string)a1["TAGINFO_DESC"], (decimal)a1["HIGH_LIMIT"], (string)a1["ORG_CODE"], (string)a1["SERVER_NAME"]));
+            JToken b2 = Assert.Single(await Tags(second));
+            Assert.Equal(("压力", 4m, "ORG2", "IP21"), ((string)b2["TAGINFO_DESC"], (decimal)b2["HIGH_LIMIT"], (string)b2["ORG_CODE"], (string)b2["SERVER_NAME"]));
         }
 
         [Fact]
